In the archive record layout, the cubic-metre and ton values for two systems of three channels are spelled out as twenty-four near-identical field definitions, half as deltas and half as totals. Each repeats its parameter name, unit and a hand-typed byte position, so one mistyped digit would quietly read the wrong bytes and is very hard to spot in review. Express this regular part of the record once, so that names and positions follow from system and channel. The resulting fields, their order, names, units, types and positions must stay exactly as they are today.

The volume and mass part of the archive record is a grid: two quantities, two systems, three channels, and each cell appears once as a delta and once as a total. The present code writes out all twenty-four cells by hand. Each one takes three lines, and within the deltas or within the totals the only things that vary are the letter and digits in the name, the unit and the last number passed to RealDeviceDataType.

The danger is in how such lines fail. The parameter name and the field name are typed separately, so MeasureParams["V2_1"] can sit next to a field called "V3_1_итог" and still compile. A position typed as 53 where 55 belongs also compiles, and the four bytes there still come back as some Single. Nothing in these lines ties a position to the one before it, so only careful reading protects the layout.

I check first that the grid really is regular. The volume deltas sit at 19, 23, 27, 31, 35 and 39, and the mass deltas at 43, 47, 51, 55, 59 and 63. The totals are at 77 through 97 for volume and 101 through 121 for mass, also in steps of four. In all four runs the channel changes fastest: V1_1, V2_1, V3_1, then V1_2, V2_2, V3_2. There is no exception to carry along.

So four runs of six fields are fully described by a letter, a unit, a first position and whether the run is a delta or a total. I put that into one private method, GetChannelFields, which walks systems 1 and 2 and, inside each, channels 1 to 3. It builds the name from the letter, the channel and the system, and moves the position on by four after every field.

The nesting of the two loops is the one thing that is easy to get wrong. With the system on the inside, the second field would be V1_2 at 23, whereas the record has V2_1 there. The names would all exist, the lookups would all succeed, and every value but the first and last would land on the wrong parameter. That is why the order is stated in the summary of the method as well as in the loops.

The method yields fields and leaves the defining to OnDefineTable. Deltas need DefineMakeDelta with ZeroValue_10_000_000, and totals need DefineMakeTotal with no second argument. If the helper did that too, it would need the event args and a branch on which call to make. With the fields merely returned, the switch case still shows which helper each run goes through and with which zero value, and that is what a reader of the layout wants to see.

The two kinds also differ in the field name: a delta field carries the suffix "_итог" and a total field uses the parameter name as it stands. I pass a boolean for this and name it at the call, so the calls read delta: true and delta: false. Passing the suffix as text would repeat it at the calls and would need some blank value for totals, which says less about the intent.

Take the second channel of the second system as an example. Today the delta is written as MeasureParams["V2_2"], "V2_2_итог", MeterCubic, position 35. In the new code the run starts at 19 and this is the fifth field, so four steps of four have been added and the position is 35. The name comes out as V2_2, the suffix makes it V2_2_итог, and the unit is the MeterCubic handed in by the call.

The far end of the totals is the other case worth working through. M3_2 is at 121 today, under its plain name and in Ton. The mass totals start at 101, and the sixth field adds five steps, which gives 121 again. The field is four bytes wide, so the next free position is 125, and that is where tпод_1 begins. The delta side closes in the same way: the last mass delta is at 63 and the Tnorm total follows at 67.

I consider going further and letting a running position drive the whole record. It would remove every literal, but it would touch every field, including the two-byte counters, and the first position in the record belongs to Time, whose 215 does not follow the sequence at all. Literal positions are also useful for comparing the code with a device description. Keeping a literal at the head of each regular run preserves that anchor and removes only the typing that carries no information.

Writing a pair of nested loops in each of the four places would also work, but then the loop order and the step of four would exist four times, which is the same problem on a smaller scale. One iterator keeps a single definition. Because it is lazy, each parameter is looked up just before its field is defined, so lookups and definitions still alternate as they do with the written-out statements.

One assumption needs the compiler's word. Today the position reaches RealDeviceDataType as a literal, and a literal would also fit a narrower integer parameter, whereas the new code passes an int variable. The constructor probably takes int, since that is the ordinary choice for a size and a position. If it does not, the build fails at that single line and a cast there settles it, so no wrong layout can slip through.

A few comments have to follow. The header says parameters are found by the exact names the constructor built, and a search for "V1_2" in the layout no longer finds a literal, so it now says that volume and mass names are composed. The remark about suffixes in the constructor's system loop points to the second place that counts two systems and three channels. The note on shifting third arguments now covers the first positions too. The remark above the volume deltas, with its list of positions, remains correct as it stands.

A test should pin the layout as data. For one of the archive tables it would list the twenty-four fields in order with parameter, field name, unit, size and position, and compare them with literal values taken from the present code rather than computed the same way. The pairs most worth having are V3_1 at 27 followed by V1_2 at 31, which catches swapped loops, and the joins between 39 and 43 and between 97 and 101, which catch a wrong first position.

@@ -5,7 +5,9 @@
  * responses, map the version string to a group, lay out the fields of an archive record, validate
  * the stored settings and name each status bit. Every step after the constructor finds parameters
  * in MeasureParams by the exact names the constructor built, such as "Q_1" or "ErrorCode_2", so
- * renaming a parameter on one side alone breaks the lookup. The string "236" ties together the
+ * renaming a parameter on one side alone breaks the lookup. The volume and mass names of the
+ * archive record, such as "V1_2", are composed from a letter, the channel and the system, so a
+ * text search for the full name does not find them there. The string "236" ties together the
  * Version list, OnGetVersionGroup and OnCheckEquipSettings.
  */
 using System;
@@ -99,7 +101,8 @@
       {
         // The loop runs exactly twice. It names the systems "ТC1" and "ТC2" and adds the suffix _1
         // or _2 to every parameter name, and the lookups in OnDefineTable and the event groups
-        // depend on those suffixes.
+        // depend on those suffixes. GetChannelFields counts the same two systems and the same
+        // three channels, so it has to change together with this loop.
         var system = new MeasureSystem(systemId, $"ТC{systemId}");
         DefineMeasureSystem(system);
         //step4
@@ -265,7 +268,8 @@
           // the byte size of the type: 2 for UInt16, 4 for Single and 1 for Byte. The third
           // argument continues from the previous field by that size. Tnorm at 5 plus 2 gives
           // Terror_1 at 7, then Terror_2 at 9, then Q_1 at 11 and Q_2 at 15. Inserting or resizing
-          // a field shifts every later third argument.
+          // a field shifts every later third argument, and also the first positions that are
+          // passed to GetChannelFields.
           args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Tnorm"], "Tnorm_итог",
             MeasureUnitTypeEnum.Hour, TableFieldDataType.UInt16, TableFieldDataType.Double,
             new RealDeviceDataType(typeof(UInt16), 2, 5)), tenThousand);
@@ -286,42 +290,10 @@
           // The volume and mass deltas run through system 1 channels 1 to 3 and then system 2
           // channels 1 to 3. Their third arguments go 19, 23, 27, 31, 35, 39 for volume and 43
           // through 63 for mass.
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1_1"], "V1_1_итог",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 19)), ZeroValue_10_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2_1"], "V2_1_итог",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 23)), ZeroValue_10_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V3_1"], "V3_1_итог",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 27)), ZeroValue_10_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V1_2"], "V1_2_итог",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 31)), ZeroValue_10_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V2_2"], "V2_2_итог",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 35)), ZeroValue_10_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V3_2"], "V3_2_итог",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 39)), ZeroValue_10_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M1_1"], "M1_1_итог",
-            MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 43)), ZeroValue_10_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M2_1"], "M2_1_итог",
-            MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 47)), ZeroValue_10_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M3_1"], "M3_1_итог",
-            MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 51)), ZeroValue_10_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M1_2"], "M1_2_итог",
-            MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 55)), ZeroValue_10_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M2_2"], "M2_2_итог",
-            MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 59)), ZeroValue_10_000_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["M3_2"], "M3_2_итог",
-            MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 63)), ZeroValue_10_000_000);
+          foreach(var field in GetChannelFields("V", MeasureUnitTypeEnum.MeterCubic, 19, delta: true))
+            args.DefineMakeDelta(field, ZeroValue_10_000_000);
+          foreach(var field in GetChannelFields("M", MeasureUnitTypeEnum.Ton, 43, delta: true))
+            args.DefineMakeDelta(field, ZeroValue_10_000_000);
           //накопленные значения
           args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Tnorm"], "Tnorm",
             MeasureUnitTypeEnum.Minute, TableFieldDataType.UInt16, TableFieldDataType.Double,
@@ -335,42 +307,10 @@
           args.DefineMakeTotal(new TableFieldInfo(MeasureParams["Q_2"], "Q_2",
             MeasureUnitTypeEnum.GigaCalorie, TableFieldDataType.Float, TableFieldDataType.Double,
             new RealDeviceDataType(typeof(Single), 4, 73)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V1_1"], "V1_1",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 77)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V2_1"], "V2_1",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 81)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V3_1"], "V3_1",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 85)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V1_2"], "V1_2",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 89)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V2_2"], "V2_2",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 93)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["V3_2"], "V3_2",
-            MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 97)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M1_1"], "M1_1",
-            MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-            new RealDeviceDataType(typeof(Single), 4, 101)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M2_1"], "M2_1",
-             MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-             new RealDeviceDataType(typeof(Single), 4, 105)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M3_1"], "M3_1",
-            MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-             new RealDeviceDataType(typeof(Single), 4, 109)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M1_2"], "M1_2",
-            MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-             new RealDeviceDataType(typeof(Single), 4, 113)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M2_2"], "M2_2",
-            MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-             new RealDeviceDataType(typeof(Single), 4, 117)));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams["M3_2"], "M3_2",
-            MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double,
-             new RealDeviceDataType(typeof(Single), 4, 121)));
+          foreach(var field in GetChannelFields("V", MeasureUnitTypeEnum.MeterCubic, 77, delta: false))
+            args.DefineMakeTotal(field);
+          foreach(var field in GetChannelFields("M", MeasureUnitTypeEnum.Ton, 101, delta: false))
+            args.DefineMakeTotal(field);
           //не накапливаются (на последний момент)
           args.Fields.Add(new TableFieldInfo(MeasureParams["tпод_1"], "tпод_1", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(Single), 4, 125)));
           // Temperatures and pressures are added straight to Fields, with no delta or total
@@ -457,6 +397,29 @@
     }
 
     /// <summary>
+    /// Builds six adjacent Single fields in record order: system 1 channels 1 to 3, then system 2
+    /// channels 1 to 3. The first field sits at firstPosition. Delta fields add "_итог" to the
+    /// parameter name, total fields use the name unchanged.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<TableFieldInfo> GetChannelFields(string prefix,
+      MeasureUnitTypeEnum unit, int firstPosition, bool delta)
+    {
+      const int size = 4;
+      var position = firstPosition;
+      for(var systemId = 1; systemId <= 2; systemId++)
+      {
+        for(var channelId = 1; channelId <= 3; channelId++)
+        {
+          var name = $"{prefix}{channelId}_{systemId}";
+          yield return new TableFieldInfo(MeasureParams[name], delta ? name + "_итог" : name,
+            unit, TableFieldDataType.Float, TableFieldDataType.Double,
+            new RealDeviceDataType(typeof(Single), size, position));
+          position += size;
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds a flag set. It starts at Ok and ORs in each problem it finds, so one call can report
     /// NoVersion and NoSettings together.
     /// </summary>
